Deleting a document through SmazDoklad should always end in a clear result. Today, if the document is of a type the method has no rule for, the call returns normally although nothing is deleted, so the user believes the document is gone. Such a request should fail with a message naming the type. The five supported types should also report alike: DovozZNH and DovozZD are logged without the "s" before "id", and their refusal messages misspell the type as "DovoZNH" and "DovoZD". Who may delete what, and the kinds of log entry, must stay as they are.

SmazDoklad takes an Id and a TypDokladu and works through five independent if blocks, one each for ETDO, ETDU, Manifest, DovozZNH and DovozZD. Every block parses the loaded text into its own class, decides whether the current user may delete the document, and then either deletes and logs, or logs a refusal and throws an ApplicationException. Only the parsing, the pair of rights and the message texts differ between blocks. The closing half is written out five times.

The first consequence is a gap at the end. Nothing follows the DovozZD block, so a type matching none of the five comparisons falls through every block and the method simply returns. No delete call is made, no log entry is written and no exception is raised. To the caller this looks exactly like a successful deletion. The method returns void, so an exception is the only way it has of saying that it did not do what was asked.

The second consequence is drift between the copies. ETDO, ETDU and Manifest log "Uživatel smazal ... s id", whereas DovozZNH and DovozZD log "Uživatel smazal DovozZNH id" and "Uživatel smazal DovozZD id". The refusal shown to the user says "DovoZNH" and "DovoZD", with a letter missing, while the log line just above it spells the type correctly. These are small faults, but they are the kind that five hand-kept copies produce, and a sixth type would invite another.

I want one place that finishes a deletion, and one definite outcome when no rule exists. So I add a private method, DokončiSmazáníDokladu, which receives the Id, the type and an already computed answer to whether the user may delete. It holds the delete call, both log entries and the refusal exception. Each block in SmazDoklad keeps its own parsing and its own ownership expression, hands over the result and returns.

I pass a bool instead of the owner values and the rights. The five classes are parsed separately, and I have no need to assume that they share a base class or an interface exposing VlastnikId and VlastnikPracoviste. Passing the owner fields individually would also tie the new signature to their types. A bool keeps the type-specific part beside the type-specific parsing, and the new method has nothing to know about ownership at all.

The ownership expressions themselves I leave term for term as they are. In C# the && binds tighter than ||, so each reads as: the user owns the document, or shares its workplace and holds the workplace right, or holds the company-wide right. ETDO and ETDU use the Tcp rights, Manifest the Vyvoz rights, and DovozZNH and DovozZD the Dovoz rights. That mapping is the real content of the blocks, so it should stay readable where it is and give the same answer for every user.

I consider folding ETDO and ETDU into one block, since both parse to the same ETD class and use the same rights. It would save a few lines, but it joins two document types that someone may later want to treat differently, and it does nothing for the fall-through. With the shared ending gone from the blocks, the remaining repetition is only parsing and one expression, which I am content to keep.

For the fall-through I let each block return once its deletion is finished and put a throw after the last one. Reaching that point then means precisely that no block recognised the type. The alternative is a check at the top listing the supported types, but that list would have to be kept in step with the blocks, and forgetting it would either reject a type with a rule or let one without a rule slip through again. The throw at the end needs no list.

The exception is an ApplicationException, the same class the refusals already use. The class derives from MarshalByRefObject, so callers are probably on the other side of a remoting boundary, and whatever they do to show a refusal should serve for this message too. I do not write a log entry for the unsupported type: the request is neither a deletion nor a forbidden action, and the caller now learns about it directly.

The type name in the messages comes from typDokladu itself, through ordinary string concatenation. The names used in the comparisons, ETDO, ETDU, Manifest, DovozZNH and DovozZD, are the same words that the correctly spelled log texts use, so an enum member prints what is wanted. This would go wrong only if two members shared one numeric value, which I think improbable but is worth a glance at the enum. It also makes the misspelling impossible to repeat.

Take a user who owns a DovozZNH with Id 17. The ownership expression is true under both forms, and the document is deleted with log kind SmazáníTCP. At present the log text is "Uživatel smazal DovozZNH id 17"; afterwards it is "Uživatel smazal DovozZNH s id 17". If the user neither owns it nor holds a fitting right, the logged refusal is identical, while the exception changes from "Nemáte právo smazat tento DovoZNH." to "Nemáte právo smazat tento DovozZNH."

Now take Id 42 with a type outside the five, whose text loads without trouble. At present all five comparisons are false and the call returns as if all were well, with the document still stored. Afterwards the same five comparisons are false and the call ends with an ApplicationException whose text starts "Smazání dokladu typu", continues with the name of the type, and finishes "není podporováno." The document is still stored, but now the caller knows it.

Some things need checking around this. Any caller that passes an unsupported type and relies on the silence will now see an exception, which is the purpose, but such places should show it sensibly. If some tool searches the log for the old "DovozZNH id" wording, it would need the extra "s"; I think that unlikely for free text. The signature of SmazDoklad is unchanged, and so is the constructor through which AppServer creates a connection for a logged-in user.

Tests should pin the outcome for each of the five types, both allowed and refused: the delete call happens only when allowed, the log kind is SmazáníTCP or ZakázanáAkce, and the texts name the type correctly. For the rights, one case each for owner, same workplace with the workplace right, same workplace without it, and the company-wide right would guard the expressions. One more case should request an unsupported type and expect the exception, with no delete call made.

@@ -53,7 +53,32 @@
 			}
 		}
 
-		//Deletes a document (ETDO, ETDU, Manifest, DovozZNH or DovozZD) from server
+		/// <summary>
+		/// Finishes the deletion of a document: deletes it, or refuses if the user has no right to do so.
+		/// </summary>
+		/// <param name="Id">Id of the document to delete</param>
+		/// <param name="typDokladu">Type of the document, also used as its name in the messages</param>
+		/// <param name="SmíSmazat">True if the user has the right to delete the document</param>
+		private void DokončiSmazáníDokladu(int Id, TypDokladu typDokladu, bool SmíSmazat)
+		{
+			if (SmíSmazat)
+			{
+				Páťa.SmazDoklad(Id, typDokladu);
+				Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel smazal " + typDokladu + " s id " + Id, LogTypAkce.SmazáníTCP);
+			}
+			else
+			{
+				Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel se pokusil smazat " + typDokladu + " (" + Id + "), na který neměl oprávnění.", LogTypAkce.ZakázanáAkce);
+				throw new ApplicationException("Nemáte právo smazat tento " + typDokladu + ".");
+			}
+		}
+
+		/// <summary>
+		/// Deletes a document (ETDO, ETDU, Manifest, DovozZNH or DovozZD) from server.
+		/// Throws an ApplicationException for any other type of document.
+		/// </summary>
+		/// <param name="Id">Id of the document to delete</param>
+		/// <param name="typDokladu">Type of the document to delete</param>
 		public void SmazDoklad(int Id, TypDokladu typDokladu)
 		{
 			String Text;
@@ -71,46 +96,25 @@
 			if (typDokladu == TypDokladu.ETDO)
 			{
 				ZallaDor.Ncts.Klient.ETD.ETD Dokument = ZallaDor.Ncts.Klient.ETD.ETD.Parse(Číselníky, Text);
-				if ((CeleCislo)oprávněníUživatele.Id == Dokument.VlastnikId || oprávněníUživatele.Pracoviště == Dokument.VlastnikPracoviste && (oprávněníUživatele.Oprávnění & Oprávnění.PřevzetíVlastnictvíTcpVRámciPracoviště) != 0 || (oprávněníUživatele.Oprávnění & Oprávnění.PřevzetíVlastnictvíTcpVRámciCeléFirmy) != 0)
-				{
-					Páťa.SmazDoklad(Id, typDokladu);
-					Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel smazal ETDO s id " + Id, LogTypAkce.SmazáníTCP);
-				}
-				else
-				{
-					Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel se pokusil smazat ETDO (" + Id + "), na který neměl oprávnění.", LogTypAkce.ZakázanáAkce);
-					throw new ApplicationException("Nemáte právo smazat tento ETDO.");
-				}
+				bool SmíSmazat = (CeleCislo)oprávněníUživatele.Id == Dokument.VlastnikId || oprávněníUživatele.Pracoviště == Dokument.VlastnikPracoviste && (oprávněníUživatele.Oprávnění & Oprávnění.PřevzetíVlastnictvíTcpVRámciPracoviště) != 0 || (oprávněníUživatele.Oprávnění & Oprávnění.PřevzetíVlastnictvíTcpVRámciCeléFirmy) != 0;
+				DokončiSmazáníDokladu(Id, typDokladu, SmíSmazat);
+				return;
 			}
 			if (typDokladu == TypDokladu.ETDU)
 			{
 				ZallaDor.Ncts.Klient.ETD.ETD ETDUDokument = ZallaDor.Ncts.Klient.ETD.ETD.Parse(Číselníky, Text);
-				if ((CeleCislo)oprávněníUživatele.Id == ETDUDokument.VlastnikId || oprávněníUživatele.Pracoviště == ETDUDokument.VlastnikPracoviste && (oprávněníUživatele.Oprávnění & Oprávnění.PřevzetíVlastnictvíTcpVRámciPracoviště) != 0 || (oprávněníUživatele.Oprávnění & Oprávnění.PřevzetíVlastnictvíTcpVRámciCeléFirmy) != 0)
-				{
-					Páťa.SmazDoklad(Id, typDokladu);
-					Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel smazal ETDU s id " + Id, LogTypAkce.SmazáníTCP);
-				}
-				else
-				{
-					Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel se pokusil smazat ETDU (" + Id + "), na který neměl oprávnění.", LogTypAkce.ZakázanáAkce);
-					throw new ApplicationException("Nemáte právo smazat tento ETDU.");
-				}
+				bool SmíSmazat = (CeleCislo)oprávněníUživatele.Id == ETDUDokument.VlastnikId || oprávněníUživatele.Pracoviště == ETDUDokument.VlastnikPracoviste && (oprávněníUživatele.Oprávnění & Oprávnění.PřevzetíVlastnictvíTcpVRámciPracoviště) != 0 || (oprávněníUživatele.Oprávnění & Oprávnění.PřevzetíVlastnictvíTcpVRámciCeléFirmy) != 0;
+				DokončiSmazáníDokladu(Id, typDokladu, SmíSmazat);
+				return;
 			}
 
 
 			if (typDokladu == TypDokladu.Manifest)
 			{
 				ZallaDor.Ncts.Klient.Manifest.Manifest Dokument = ZallaDor.Ncts.Klient.Manifest.Manifest.Parse(Číselníky, Text);
-				if ((CeleCislo)oprávněníUživatele.Id == Dokument.VlastnikId || oprávněníUživatele.Pracoviště == Dokument.VlastnikPracoviste && (oprávněníUživatele.Oprávnění & Oprávnění.PřevzetíVlastnictvíVyvozVRámciPracoviště) != 0 || (oprávněníUživatele.Oprávnění & Oprávnění.PřevzetíVlastnictvíVyvozVRámciCeléFirmy) != 0)
-				{
-					Páťa.SmazDoklad(Id, typDokladu);
-					Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel smazal Manifest s id " + Id, LogTypAkce.SmazáníTCP);
-				}
-				else
-				{
-					Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel se pokusil smazat Manifest (" + Id + "), na který neměl oprávnění.", LogTypAkce.ZakázanáAkce);
-					throw new ApplicationException("Nemáte právo smazat tento Manifest.");
-				}
+				bool SmíSmazat = (CeleCislo)oprávněníUživatele.Id == Dokument.VlastnikId || oprávněníUživatele.Pracoviště == Dokument.VlastnikPracoviste && (oprávněníUživatele.Oprávnění & Oprávnění.PřevzetíVlastnictvíVyvozVRámciPracoviště) != 0 || (oprávněníUživatele.Oprávnění & Oprávnění.PřevzetíVlastnictvíVyvozVRámciCeléFirmy) != 0;
+				DokončiSmazáníDokladu(Id, typDokladu, SmíSmazat);
+				return;
 			}
 
             // DovozZNH
@@ -118,16 +122,9 @@
             if (typDokladu == TypDokladu.DovozZNH)
             {
                 DovozZNH Dokument = DovozZNH.Parse(Text);
-                if ((CeleCislo)oprávněníUživatele.Id == Dokument.VlastnikId || oprávněníUživatele.Pracoviště == Dokument.VlastnikPracoviste && (oprávněníUživatele.Oprávnění & Oprávnění.PřevzetíVlastnictvíDovozVRámciPracoviště) != 0 || (oprávněníUživatele.Oprávnění & Oprávnění.PřevzetíVlastnictvíDovozVRámciCeléFirmy) != 0)
-                {
-                    Páťa.SmazDoklad(Id, typDokladu);
-                    Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel smazal DovozZNH id " + Id, LogTypAkce.SmazáníTCP);
-                }
-                else
-                {
-                    Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel se pokusil smazat DovozZNH (" + Id + "), na který neměl oprávnění.", LogTypAkce.ZakázanáAkce);
-                    throw new ApplicationException("Nemáte právo smazat tento DovoZNH.");
-                }
+                bool SmíSmazat = (CeleCislo)oprávněníUživatele.Id == Dokument.VlastnikId || oprávněníUživatele.Pracoviště == Dokument.VlastnikPracoviste && (oprávněníUživatele.Oprávnění & Oprávnění.PřevzetíVlastnictvíDovozVRámciPracoviště) != 0 || (oprávněníUživatele.Oprávnění & Oprávnění.PřevzetíVlastnictvíDovozVRámciCeléFirmy) != 0;
+                DokončiSmazáníDokladu(Id, typDokladu, SmíSmazat);
+                return;
             }
 
             // DovozZD
@@ -135,17 +132,13 @@
             if (typDokladu == TypDokladu.DovozZD)
             {
                 DovozZD Dokument = DovozZD.Parse(Text);
-                if ((CeleCislo)oprávněníUživatele.Id == Dokument.VlastnikId || oprávněníUživatele.Pracoviště == Dokument.VlastnikPracoviste && (oprávněníUživatele.Oprávnění & Oprávnění.PřevzetíVlastnictvíDovozVRámciPracoviště) != 0 || (oprávněníUživatele.Oprávnění & Oprávnění.PřevzetíVlastnictvíDovozVRámciCeléFirmy) != 0)
-                {
-                    Páťa.SmazDoklad(Id, typDokladu);
-                    Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel smazal DovozZD id " + Id, LogTypAkce.SmazáníTCP);
-                }
-                else
-                {
-                    Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel se pokusil smazat DovozZD (" + Id + "), na který neměl oprávnění.", LogTypAkce.ZakázanáAkce);
-                    throw new ApplicationException("Nemáte právo smazat tento DovoZD.");
-                }
+                bool SmíSmazat = (CeleCislo)oprávněníUživatele.Id == Dokument.VlastnikId || oprávněníUživatele.Pracoviště == Dokument.VlastnikPracoviste && (oprávněníUživatele.Oprávnění & Oprávnění.PřevzetíVlastnictvíDovozVRámciPracoviště) != 0 || (oprávněníUživatele.Oprávnění & Oprávnění.PřevzetíVlastnictvíDovozVRámciCeléFirmy) != 0;
+                DokončiSmazáníDokladu(Id, typDokladu, SmíSmazat);
+                return;
             }
+
+            // No rule for this type of document, nothing has been deleted
+            throw new ApplicationException("Smazání dokladu typu " + typDokladu + " není podporováno.");
 
 
 		}
